When one of the text columns of a DGLeistung (Objekt, Bezeichnung, Tarif or Kehrung) cannot be read, the resulting error says nothing about which record type, property or column was involved. With several text columns loaded the same way, a schema or query mistake is slow to track down. A wrong column type or a column position outside the row should produce a message that names the record type, the property, the column and its index. Handlers that catch today's exception types must keep working, the original error must stay available, and successful loads must give the same values.

LoadProperty gets a reader, a column name and an index, picks a case from the checked column name, and reads the value with ReadStringValue. Four cases do this: OBJEKT, BEZEICHNUNG, TARIF and KEHRUNG. Each passes only the index to the read, so if the read throws, the exception leaves this method exactly as the reader code raised it. The column name is in hand at that moment as propName, and the property being filled is known from the case, but neither gets into the error.

That matters because the four reads look alike. A cast failure from one of them carries at best a generic statement about types, and the stack trace points to LoadProperty, where only a line number, if symbols are present, tells Tarif from Kehrung. The likely causes are a column whose database type has changed, or a query whose column order does not match the index being passed. In both cases the first thing to know is the column and its position, and that is precisely what is lost.

The natural place to fix this is around the read itself, in one private method that the four cases share. Putting a try block around the whole switch would be shorter, but it would also catch whatever base.LoadProperty throws for columns this class does not handle, and it would not know which property was being filled. Passing nameof(Objekt), nameof(Bezeichnung) and so on from each case ties the message to the real property and survives a rename, in the same way the setters already use nameof.

The next question is which exception to throw. A DataException would be a tidy single type, but anything further up that catches InvalidCastException or IndexOutOfRangeException would silently stop matching. I prefer to rethrow the same type with a better message and the caught exception as the inner one. Handlers selecting on these types keep working, and the provider's own text and stack trace are still there for whoever needs them. The one visible difference is the Message text, plus the extra inner level.

I limit this to those two types on purpose. They describe a mismatch between the row and what this record expects, which is where a column name helps. A dropped connection or a timeout is not about Kehrung or Tarif, and dressing it up as a column problem would mislead. Those failures should go through untouched, with their own type and message. Which exceptions ReadStringValue raises for each provider still has to be checked, but a cast failure and a bad index are probably the two that matter for a text read.

The message needs care, because it is built while something is already wrong. Asking the reader for the field type at an index outside the row would throw a second time and hide the first error. So the index is compared with FieldCount first, and for a negative index or one at or beyond the count the message states the index and the number of columns. Only for an index inside the row is GetFieldType consulted, and a null type is reported as unknown instead of causing a failure of its own.

Take a KEHRUNG column that holds integers, at index 3, and suppose the read rejects it with an InvalidCastException. Under the present code that exception comes out as it is, with no mention of KEHRUNG. Afterwards it is still an InvalidCastException, but its message reads "DGLeistung.Kehrung: column 'KEHRUNG' at index 3 has type Int32 and could not be read as text." If instead TARIF is requested at index 7 from a row of five columns and the read throws IndexOutOfRangeException, the message says that column 'TARIF' was expected at index 7, but the row has 5 columns.

I leave the offending value out of the message. It would sometimes shorten the search, but these rows probably describe customers' property and services, and exception texts tend to end up in logs and dialogs. Type, column and position are enough to find the faulty query or schema. The column name is given as it came in, before CheckPrefix, because that is the name someone will look for in the SQL. The record name comes from GetType, so a derived record would report itself correctly.

Successful loads must not change at all. A Kehrung text of "FTS" is still stored as "-XJ", and a null still stays null, since the recoding works on the same string as before. Assignments through the setters never reach the read, so the placeholder entry with "Keine Leistungen verfügbar" that the program creates by hand is unaffected. The records are also bound to a grid as a data source, which is a good reason to keep the new members private methods and not public properties that could appear as columns.

Two comments should follow the behaviour. The file's opening comment describes loading, and the summary on LoadProperty is where a caller would look for what can go wrong, so that is where the two exception types belong. The wording should say that this applies to the columns handled here, because columns passed on to the base class keep whatever error behaviour they have.

Tests can use a small fake IDataReader. One should load each of the four columns with a type that makes the read fail, and check the exception type, the property and column names in the message, and that the inner exception is the one first raised. Another should use an index past the end and confirm that building the message does not itself throw. A third should have the reader raise some unrelated exception and check that the same instance arrives. Finally, "FTS" and null for KEHRUNG pin down that ordinary loading is as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds a record with Bezeichnung, Tarif, Kehrung and an Objekt link, read column by column from a
  * data reader, and joins the non-blank values into a display line. Loading writes the fields
- * directly, and the setters pass changes through SetPropValue.
+ * directly, and the setters pass changes through SetPropValue. A text column that does not fit the
+ * record is reported with its name, its index and the property it was meant for.
  */
 using MeldaVex.DBConnection;
 using LorleVel;
@@ -38,23 +39,26 @@
 
         /// <summary>
         /// Returns true for the columns this class handles and passes every other column to the
-        /// base class.
+        /// base class. If a column handled here cannot be read as text, the exception message names
+        /// the record type, the property and the column.
         /// </summary>
+        /// <exception cref="InvalidCastException">The column has an unsuitable type.</exception>
+        /// <exception cref="IndexOutOfRangeException">The row has no column at the index.</exception>
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
             switch (CheckPrefix(propName))
             {
                 case "OBJEKT":
-                    objekt = reader.ReadStringValue(index);
+                    objekt = ReadTextColumn(reader, propName, index, nameof(Objekt));
                     return true;
                 case "BEZEICHNUNG":
-                    bezeichnung = reader.ReadStringValue(index);
+                    bezeichnung = ReadTextColumn(reader, propName, index, nameof(Bezeichnung));
                     return true;
                 case "TARIF":
-                    tarif = reader.ReadStringValue(index);
+                    tarif = ReadTextColumn(reader, propName, index, nameof(Tarif));
                     return true;
                 case "KEHRUNG":
-                    var s = reader.ReadStringValue(index);
+                    var s = ReadTextColumn(reader, propName, index, nameof(Kehrung));
                     // Recodes the loaded text character by character, case-sensitively: F becomes
                     // '-', T becomes 'X' and S becomes 'J', so "FTS" is stored as "-XJ". A null
                     // value stays null. Values set later through the Kehrung property are stored
@@ -64,6 +68,45 @@
                 default:
                     return base.LoadProperty(reader, propName, index);
             }
+        }
+
+        /// <summary>
+        /// Reads a text column for the given property. A cast or index failure keeps its exception
+        /// type, so existing handlers still match, and carries the first error as inner exception.
+        /// Every other failure, such as a lost connection, passes through unchanged.
+        /// </summary>
+        private string ReadTextColumn(IDataReader reader, string column, int index, string property)
+        {
+            try
+            {
+                return reader.ReadStringValue(index);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeReadError(reader, column, index, property), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeReadError(reader, column, index, property), ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the column type only if the index lies inside the row, because the reader would
+        /// throw again otherwise. The stored value is left out, as it can be customer data.
+        /// </summary>
+        private string DescribeReadError(IDataReader reader, string column, int index, string property)
+        {
+            var target = GetType().Name + "." + property;
+            var fieldCount = reader.FieldCount;
+
+            if (index < 0 || index >= fieldCount)
+            {
+                return $"{target}: column '{column}' was expected at index {index}, but the row has {fieldCount} columns.";
+            }
+
+            var typeName = reader.GetFieldType(index)?.Name ?? "unknown";
+            return $"{target}: column '{column}' at index {index} has type {typeName} and could not be read as text.";
         }
 
         private string objekt;
